The saved-design helper in the home hub tests has no way to store a design that is already submitted. The one test that needs this reaches into the returned file inside its setup lambda, and no other test can easily start from a submitted design. The tests also only check that each row shows its own label. Nothing checks that a submitted row lacks the "not submitted" label, or that submitting one design leaves the other unsubmitted. I want setup to express "already submitted" directly, and the submitted state pinned down from both sides.

Today `Design` takes a name, a stamp, a `brokenCover` switch and an `owner`. It stores the file through `Store.CreateFile`, checks that the error list is empty, and returns the file. Whether the design counts as submitted is left to the caller. `MyDesignsListsEachDesignAndViewsRenamesAndDeletesIt` handles that with a block lambda, `{ keep = Design(...); keep.Completed = true; }`, plus a two-line comment explaining that this happens before log in. It works because the returned object is the stored file. But it is the only way to get a submitted design into a list, and it is awkward enough that no other test does it.

I want `Design` to gain a `completed` option, defaulting to false, that marks the stored file submitted before returning it. I set the flag only when `completed` is true rather than always assigning it. That way every existing call, which passes no such argument, stores exactly what it stores now. The header comment on `Design` already describes `brokenCover` in parentheses, so I extend that sentence to cover the new switch instead of adding a separate remark. The setup in the My Designs test then becomes `keep = Design("Lobby Cab", ..., completed: true)`. Its comment shrinks to say that Lobby Cab is stored already submitted.

I could instead add a separate helper that creates and then completes a design, or let `StartWith` take a list of names to mark. Both would split one idea, "a stored design and its state", across two places. `brokenCover` already sets the precedent that a design's stored condition is an optional parameter of `Design`, so `completed` belongs next to it.

The main gap in coverage is that each check asserts only presence. The My Designs test confirms `submitted = "Submitted"` for Lobby Cab and `notSubmitted = "Not submitted"` for Freight Cab, but never that a row lacks the other label. A row showing both labels would pass. The empty-list and user-page tests already rely on `show` leaving out hidden objects: the user page asserts that `UserUI/backButton` is absent when opened from its tab. So a `DoesNotContain` on `Row(name) + "notSubmitted"` for a submitted row should hold, though I still have to confirm the hidden label is switched off rather than just blanked.

The prefix needs care. `Row` ends with "/", so `Row("Open Cab") + "submitted ="` cannot match the `notSubmitted` line: after the slash that line reads "notSubmitted", which starts with "n". So "submitted =" with a lowercase s right after the slash matches only the submitted label.

The new test stores Done Cab on 01/01 with `completed: true` and Open Cab on 02/02. `StartWith` already waits for `Math.Min(2, count)` named home rows, and the existing My Designs test gets through that wait with one submitted design among two. That means home lists submitted designs too. So home should read "Open Cab", "Done Cab", newest first. My Designs should show Done Cab as submitted and not as not submitted, and the reverse for Open Cab. The store should still report Done Cab as completed after log in.

The submit test has a similar blind spot. After First Cab is submitted, it checks that First Cab reads "Submitted" but never looks at Second Cab. A submission that marked every row, or every stored file, would slip through. I capture one `show` after the first submission, assert First Cab's label from it as before, and also assert that Second Cab still reads `notSubmitted = "Not submitted"` and that `Store.FindFile(second.Id).Completed` is false. That check sits before the second submission, so it does not disturb the later remember-details steps.

For a concrete case: `Design("Done Cab", "01/01/24 09:00:00")` returns a file with `Completed` false, exactly as today. `Design("Done Cab", "01/01/24 09:00:00", completed: true)` returns the same stored file with `Completed` true, which matches what the old lambda produced for Lobby Cab. No call outside this class uses `Design`, so the new trailing optional parameter breaks nothing, and every existing assertion stays as it is.

@@ -16,8 +16,9 @@
         /// </summary>
         const string Pages = "MenuManagerUI/HomeHubUI/Pages/", Pdf = Pages + "PdfUI/", Submit = Pdf + "SubmitSaveFileUI/";
 
-        // A saved design put straight into the portal (a cover that is no image when brokenCover); stamps read the same as MM/dd or dd/MM.
-        static PortalFile Design(string name, string stamp, bool brokenCover = false, string owner = AdminEmail)
+        // A saved design put straight into the portal (a cover that is no image when brokenCover, already submitted when
+        // completed); stamps read the same as MM/dd or dd/MM.
+        static PortalFile Design(string name, string stamp, bool brokenCover = false, string owner = AdminEmail, bool completed = false)
         {
             var cover = new PortalImage { FileName = "cover.png", ContentType = "image/png",
                 Bytes = brokenCover ? new byte[] { 1, 2, 3 } : new Texture2D(4, 3).EncodeToPNG() };
@@ -26,6 +27,8 @@
             // One cover serves every image field. An empty error list proves the design was stored
             // before the test relies on it.
             Assert.Empty(Store.CreateFile(Store.FindAccount(owner), form, PortalStore.ImageFields.ToDictionary(f => f, f => cover), out var file));
+            // Completed is set on the stored file itself, before any log in reads it.
+            if (completed) file.Completed = true;
             return file;
         }
 
@@ -124,9 +127,8 @@
         public void MyDesignsListsEachDesignAndViewsRenamesAndDeletesIt()
         {
             PortalFile keep = null, gone = null;
-            // Completed is set on the stored file before log in, so the list shows it as
-            // submitted.
-            StartWith(() => { keep = Design("Lobby Cab", "01/01/24 09:00:00"); keep.Completed = true; }, () => gone = Design("Freight Cab", "02/02/24 10:30:00"));
+            // Lobby Cab is stored already submitted, so the list shows it as submitted.
+            StartWith(() => keep = Design("Lobby Cab", "01/01/24 09:00:00", completed: true), () => gone = Design("Freight Cab", "02/02/24 10:30:00"));
             OpenMyDesigns();
             var shown = Run("show");
             Assert.Contains(Row("Lobby Cab") + "submitted = \"Submitted\"", shown);
@@ -188,7 +190,11 @@
             WaitFor(() => Find<SuccessfulSubmissionUI>().IsVisible() && Find<PdfUI>().GetSavesList().Count == 2 && !Find<SpinnerUI>().IsVisible(), what: "the submission");
             Assert.True(Store.FindFile(first.Id).Completed);
             Assert.False(Find<SubmitSaveFileUI>().IsVisible());
-            Assert.Contains(Row("First Cab") + "submitted = \"Submitted\"", Run("show"));
+            var afterFirst = Run("show");
+            Assert.Contains(Row("First Cab") + "submitted = \"Submitted\"", afterFirst);
+            // Only the submitted design changes; the other row still reads as not submitted.
+            Assert.Contains(Row("Second Cab") + "notSubmitted = \"Not submitted\"", afterFirst);
+            Assert.False(Store.FindFile(second.Id).Completed);
             Assert.Equal("Harbour Point", PlayerPrefsUtil.GetBuildingDetails().buildingName);
 
             Run($"click {Pdf}SuccessfulSubmissionUI/m_BackButton", $"click {Row("Second Cab")}submitButton");
@@ -302,5 +308,23 @@
             Assert.False(Find<SpinnerUI>().IsVisible());
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void ADesignStoredAsSubmittedShowsOnHomeAndReadsSubmittedInMyDesigns()
+        {
+            PortalFile done = null;
+            StartWith(() => done = Design("Done Cab", "01/01/24 09:00:00", completed: true), () => Design("Open Cab", "02/02/24 09:00:00"));
+            // Home lists submitted designs like any other, newest first.
+            Assert.Equal(new[] { "Open Cab", "Done Cab" }, Rows<SaveFilePrefab_Alt>().Select(r => r.GetComponentInChildren<TMPro.TMP_Text>().text));
+            OpenMyDesigns();
+            var shown = Run("show");
+            Assert.Contains(Row("Done Cab") + "submitted = \"Submitted\"", shown);
+            Assert.Contains(Row("Open Cab") + "notSubmitted = \"Not submitted\"", shown);
+            // Each row shows one state only: the hidden label leaves no line.
+            Assert.DoesNotContain(Row("Done Cab") + "notSubmitted", shown);
+            Assert.DoesNotContain(Row("Open Cab") + "submitted =", shown);
+            Assert.True(Store.FindFile(done.Id).Completed);
+            Assert.Empty(Errors);
+        }
     }
 }
